The build rooms dialog always creates its room items with a hard-coded batch of five per frame. Because the loop bound shrinks while the queue drains, the batches also come out uneven. It should be possible to tune the per-frame item count, including building everything at once, and each frame should build the full batch.

CreateItems drains roomsToShow in a while loop, and the inner for loop checks i against Mathf.Min(5, roomsToShow.Count) on every iteration. Each Dequeue shrinks the queue, so the bound drops while the loop is still running. The comment already admits this: 8 queued rooms come out as 4, 2, 1 and 1 items per frame. That is four frames for eight items, and the first frame never reaches the five the literal suggests. The literal also cannot be changed without editing code. A designer who wants faster filling on strong devices cannot change it. Neither can a tutorial setup that wants the list complete before the first frame is drawn.

I want an inspector field on the dialog for the per-frame count, defaulting to 5 so existing prefabs keep a comparable pace. I also want a clear rule: zero or less means build every queued item in one frame. The fix for the uneven batches belongs here too. I compute the batch size once, before the for loop starts, from the field and the current queue length, so the bound no longer moves while items are dequeued. I could keep the shrinking bound and only swap the literal for the field, but then the setting would not mean what its name says.

With the default of 5, 8 queued rooms now build as 5 and then 3, so the list fills in two frames instead of four. With ItemsPerFrame set to 0, all 8 are built in one frame before the single yield. The scroll reset, SnapToItem and RefreshButtonState then run on the next resume, exactly as they do after the last batch today. A value larger than the queue is capped by Mathf.Min, so the loop never dequeues from an empty queue.

The remaining comment inside the while loop describes the old 4, 2, 1, 1 behaviour and has to be rewritten. A test should pin down that 8 rooms with the default produce batches of 5 and 3, and that a non-positive value empties the queue in one pass.

@@ -47,6 +47,12 @@
 
 		public GameObject ItemPrefab;
 
+		/// <summary>
+		/// How many room items CreateItems builds per frame. Zero or less builds every item in a
+		/// single frame.
+		/// </summary>
+		public int ItemsPerFrame = 5;
+
 		private TabBar tabs;
 		private VerticalList items;
 
@@ -199,9 +205,10 @@
 			int remaining = roomsToShow.Count;
 
 			while(roomsToShow.Count > 0) {
-				// The bound is recomputed as the queue shrinks, so 8 queued rooms are built as 4,
-				// 2, 1 and 1 per frame.
-				for(int i = 0; i < Mathf.Min(5, roomsToShow.Count); i++) {
+				// The batch size is fixed before dequeuing, so with the default of 5, 8 queued
+				// rooms are built as 5 and 3 per frame. Zero or less builds them all at once.
+				int batch = ItemsPerFrame > 0 ? Mathf.Min(ItemsPerFrame, roomsToShow.Count) : roomsToShow.Count;
+				for(int i = 0; i < batch; i++) {
 					Room entry = roomsToShow.Dequeue();
 
 					BuildRoomItem item = Object.Instantiate(ItemPrefab).GetComponent<BuildRoomItem>();
